The table editors opened from the Edit window are tied to whatever game list and data set were assigned when they opened. If the owner later assigns a different GameList or DataSet to the same EditList, those editors stay open and keep editing the old objects. The user sees a normal editor, but the changes never reach the current data set. An editor should never outlive the data it edits. When either property is given a different object, the editors opened before should close. Assigning the same object again, or assigning for the first time, should change nothing.

Today each of the four table buttons builds a fresh TableEdit, configures it with the current gl and ds through SetForRegion, SetForPublisher, SetForDumper or SetForLoaderStatus, and calls Show. The window is modeless, and once it is shown EditList keeps no reference to it. The GameList and DataSet properties are plain setters that overwrite the fields. Nothing ties the lifetime of an editor to the values it was built from.

The weakness shows when the properties change after an editor is open. In the program the owning game list creates the EditList and assigns itself and its data set, and it probably assigns a new data set when fresh data is loaded. Suppose an editor opens while ds is data set A, and DataSet is then set to B. The editor still shows and changes A's table. Anything that later saves or reads B never sees those changes, and the window gives no hint that it has gone stale. Under the new behaviour the same assignment closes that editor. The next click on the button opens one on B.

I can see two ways to fix this. One is to reconfigure the open editors in place by calling the matching SetFor method again with the new values. I don't know whether TableEdit supports being set up twice. It may bind grids or add handlers in those methods, so a second call could double them up. Closing the stale editors relies only on ordinary form behaviour. It also matches how the buttons already work: every editor is built from scratch out of the current gl and ds. So I close them and let the user reopen.

To close them, EditList has to know which editors are still open. I keep an ArrayList of them, which needs System.Collections added to the usings. The four handlers go through one small helper instead of calling Show directly. The helper subscribes to the editor's Closed event, adds the editor to the list and then shows it. The Closed handler removes the sender from the list. An editor the user closes by hand therefore drops out at once, and the list never holds disposed forms. Every table button, the loader status one included, goes through the helper. Otherwise one table could still slip past the tracking.

Closing walks over a copy of the list taken with ToArray, not over the list itself. Close on a shown modeless form raises Closed synchronously, and my handler removes the editor from the same ArrayList. Enumerating the live list while that happens would throw. The copy avoids that and keeps the handler as the only place that removes entries. If TableEdit cancels its own closing, for example by asking the user, it stays in the list. It will then be closed again at the next change, which seems the right fallback.

The setters only act when the new value differs from the field. They use reference inequality, since neither GameList nor the generated GC data set should redefine equality. Assigning the same object again leaves the editors alone. The first assignment goes from null to a value while the list is still empty, so it closes nothing. The owner's current sequence of creating the form and setting GameList and then DataSet therefore behaves exactly as before. The editors are closed before the field is overwritten, so nothing can run against a mix of old and new. Assigning either property closes all tracked editors. Each of them holds both the old gl and the old ds, so a change to either makes them all stale.

The Scene button is not part of this. It shows gl.SceneList modally with this form as owner. While that dialog is up, the properties cannot be reassigned through the form. It also reads gl at click time, so it never holds a stale reference.

Two comments need care. The class summary says to assign both properties before any button is clicked. That stays true, but it should also say that reassigning closes editors opened earlier. The comment in the region handler says each click builds a new modeless editor from the current gl and ds, so repeated clicks open separate windows. That is still accurate, and I extend it to say the editor stays open until it is closed or until GameList or DataSet gets a different value.

Nothing a caller passes today changes meaning. The property names, their types and the getters stay the same. The test that fetches the game list's private el field keeps working. A caller would notice only one new thing: giving either property a different object closes the editors opened from that form.

A test should pin down four cases. First, open an editor through a button, assign a different DataSet, and check that the editor is no longer visible or is disposed. Second, assigning the same DataSet object leaves the editor open. Third, closing an editor by hand and then reassigning does not try to close it a second time. Fourth, after reassignment a new click produces an editor that works on the new data set.

@@ -2,12 +2,14 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 
 namespace LanbeRel
 {
 	/// <summary>
 	/// Opens one table editor per button for the game list and data set given to it. Assign both
-	/// properties before any button is clicked.
+	/// properties before any button is clicked. Giving either property a different object closes
+	/// the editors opened before, since they still work on the old objects.
 	/// </summary>
 	public class EditList : System.Windows.Forms.Form
 	{
@@ -20,6 +22,9 @@
 
 		private GameList gl = null;
 		private GCWeb.GC ds = null;
+		// Editors opened from this form that are still open. They work on the gl and ds that
+		// were current when they opened.
+		private ArrayList openEditors = new ArrayList();
 		
 		/// <summary>
 		/// Required designer variable.
@@ -143,43 +148,80 @@
 		public GameList GameList
 		{
 			get			{return gl;}
-			set			{gl = value;}
+			set
+			{
+				if(value != gl)
+				{
+					CloseOpenEditors();
+					gl = value;
+				}
+			}
 		}
 
 		public GCWeb.GC DataSet
 		{
 			get			{return ds;}
-			set			{ds = value;}
+			set
+			{
+				if(value != ds)
+				{
+					CloseOpenEditors();
+					ds = value;
+				}
+			}
+		}
+
+		private void ShowEditor(TableEdit editor)
+		{
+			editor.Closed += new System.EventHandler(this.editor_Closed);
+			openEditors.Add(editor);
+			editor.Show();
+		}
+
+		private void editor_Closed(object sender, System.EventArgs e)
+		{
+			openEditors.Remove(sender);
+		}
+
+		private void CloseOpenEditors()
+		{
+			// Closing raises Closed, which removes the editor from openEditors, so walk a copy.
+			TableEdit[] editors = (TableEdit[])openEditors.ToArray(typeof(TableEdit));
+			foreach(TableEdit editor in editors)
+			{
+				editor.Close();
+			}
 		}
 
 		private void btnRegionEditor_Click(object sender, System.EventArgs e)
 		{
 			// Each click builds a new modeless editor from the current gl and ds, so repeated
-			// clicks open separate windows.
+			// clicks open separate windows. It stays open until closed or until GameList or
+			// DataSet is given a different object.
 			TableEdit impl = new TableEdit();
 			impl.SetForRegion(gl, ds);
-			impl.Show();
+			ShowEditor(impl);
 		}
 
 		private void btnPublisherEdit_Click(object sender, System.EventArgs e)
 		{
 			TableEdit impl = new TableEdit();
 			impl.SetForPublisher(gl, ds);
-			impl.Show();
+			ShowEditor(impl);
 		}
 
 		private void btnDumperEditor_Click(object sender, System.EventArgs e)
 		{
 			TableEdit impl = new TableEdit();
 			impl.SetForDumper(gl, ds);
-			impl.Show();
+			ShowEditor(impl);
 		}
 
 		private void btnLoaderStatus_Click(object sender, System.EventArgs e)
 		{
 			TableEdit impl = new TableEdit();
 			impl.SetForLoaderStatus(gl, ds);
-			impl.Show();
+			ShowEditor(impl);
 		}
 
 		private void btnScene_Click(object sender, System.EventArgs e)
